The 1.5 CSV export fills the resolved export directory while it is still loading data. If a query or a write fails partway, the directory is left with some files from this run and some from the previous one, and whoever imports the set cannot tell.

An export should be all or nothing. After a failed run the directory should hold the files it held before, and the error should still reach the caller. After a successful run, file names, contents, returned paths and their order stay as today. Temporary subfolders in the export directory during the run are acceptable.

DoExport resolves the export directory, creates it if it is missing, and then works through its regions, collecting paths in generatedFilesList and returning them at the end as ExportedFiles. The class comment describes the order: seasons, productions and activities come first, and the dependent sets are derived from them afterwards. Each set goes through WriteDataToFile, and the target is the export directory itself. Loading and writing are therefore interleaved, and the live directory changes long before the last query has run.

That interleaving is the cause of the problem. The sets refer to each other, because parts, casts, roles and persons are derived from the earlier ones. If the export stops in the middle, the early files describe the current period and the late ones still describe the previous run. An importer that picks up the directory can then meet references that lead nowhere. The exception does reach the caller, but the old files are already overwritten.

The obvious alternative is to load everything first and write afterwards. It would cover failing queries but not a failing write, such as a full disk or a target file another program holds open. It would also mean reordering a long method whose own comment says the regions have to keep their order. I prefer to leave the regions alone and change where they write.

So DoExport becomes a short frame. It resolves the path once, creates the directory, creates a staging folder below it, lets the existing body write there, and then publishes the finished files. The body moves into WriteExportFiles, which takes the directory as a parameter still called exportDir. That name is slightly broad for a staging folder, but it keeps every region as it stands, and the summary on the method says what it means. The method returns generatedFilesList, and DoExport builds the ExportResult from the published paths.

The staging folder sits inside the export directory and not in the system temp folder. Publishing then consists of renames on what is normally one volume, which are quick and need no second copy of the data. A temp folder on another drive would turn each move into a copy and stretch the period in which the directory is mixed. The folder names carry eight characters of a Guid, so two runs are very unlikely to share one, and the short suffix adds little to the path length.

Publishing has to cope with its own failures, otherwise the mixed state only moves to a later point. The likeliest failure is an existing file that is read-only or locked, for instance because someone has it open in a spreadsheet. EnsureFilesWritable opens every existing target for writing before anything is moved. FileMode.Open neither truncates nor creates, so the probe leaves the contents alone, and the error it raises is the kind a StreamWriter on the same file would raise.

The probe cannot rule out a lock taken a moment later, so PublishFiles also keeps a way back. It moves each existing file into a backup folder, notes the target, and then moves the staged file into place. The target is noted only after the backup move has succeeded. If that move itself throws, the original is still in its place and RestoreFiles must not touch it, because restoring starts by deleting whatever is at the target.

Restoring can fail as well, and the backup folder may then hold the only copy of an old file. RestoreFiles therefore handles each file separately and carries on after an IOException or UnauthorizedAccessException. PublishFiles removes the backup folder only once it is empty and then rethrows the original exception. A leftover backup folder is untidy, but deleting it would lose data.

Take an export directory C:\Export that holds a.csv and b.csv from last week, and a run that writes a.csv and then throws while loading the data for b.csv. Under the present lines a.csv is new, b.csv is last week's, and the exception reaches the caller. Under the new lines the new a.csv exists only in the staging folder, the finally block deletes that folder, and both files are still last week's. The same exception reaches the caller.

Now let both files be written, but let the move of the staged b.csv fail. At that point publishedFiles contains C:\Export\a.csv and C:\Export\b.csv, and both old versions are in the backup folder. RestoreFiles deletes the new a.csv, finds nothing to delete for b.csv, and moves both old files back. Had there been no a.csv before the run, there would be no backup for it, and the new one would simply disappear again, which is also the earlier state.

In the successful case the returned paths are built with Path.Combine from exportDir and the file name, in the order of the staged list. For the example that gives C:\Export\a.csv and C:\Export\b.csv, just as the caller receives them now. Files in the directory that the export does not write are never looked at, so anything else stored there stays. The export directory is also still created when it is missing, and it remains, empty, if the first run into it fails.

Some limits remain. The files are replaced one after another, so a reader that looks in during the final renames can still see a mixture, only for a much shorter time. A process that is killed leaves its folders behind, since neither finally nor catch runs then. A replaced file is a new file, so permissions set on an individual CSV do not carry over. A reader that tolerates writing but not renaming now makes the export fail and roll back.

DeleteDirectory swallows IOException and UnauthorizedAccessException on purpose. It runs in the finally block, where an exception of its own would hide the real cause of a failed export, and after a successful publish a folder that cannot be removed is no reason to report the export as failed. Two comments further down, in the production and activity loaders, say that DoExport holds the season list and reads the preloaded data. That now happens in WriteExportFiles, so they have to follow, as does the class comment.

Tests should pin down three outcomes against a real temporary directory. A failure while writing leaves old contents byte for byte and no extra folder. A target held open with an exclusive lock makes the export throw and leaves every other file old. A successful run over existing files replaces them, returns the final paths in writing order and leaves no subfolder behind. The second case is the most telling, because it fails if files are moved with neither a check beforehand nor a way back.

@@ -1,6 +1,9 @@
 /*
  * Writes planning data for one export period as a set of CSV files into the resolved export
- * directory and returns the paths of the written files. DoExport first loads seasons, productions
+ * directory and returns the paths of the written files. The export is all or nothing: DoExport
+ * lets WriteExportFiles write the complete set into a staging folder below the export directory,
+ * and PublishFiles then moves the finished files into place. If anything fails, the files of the
+ * previous export stay or are put back. WriteExportFiles first loads seasons, productions
  * and activities, then derives the dependent sets from them: parts, press releases, activity
  * subscriptions, season productions, price categories, stages, roles, cast, basic casts and
  * persons. The regions must therefore keep their order. Each set goes through WriteDataToFile,
@@ -35,21 +38,51 @@
         public override bool IsObsolete => true;
 
         /// <summary>
-        /// Hauptmethode für den Export
+        /// Hauptmethode für den Export. Die Dateien im Export-Verzeichnis werden erst ersetzt,
+        /// wenn alle Dateien vollständig geschrieben sind.
         /// </summary>
         public override ExportResult DoExport(IPlanExport settings)
+        {
+            // Export-Verzeichnis basieren auf den Exporteinstellungen bestimmen
+            string exportDir = settings.GetResolvedExportPath();
+            // Creates the directory before the staging folder is created in it. CreateDirectory
+            // also creates missing parent folders.
+            if (!Directory.Exists(exportDir))
+            {
+                Directory.CreateDirectory(exportDir);
+            }
+
+            // Both working folders lie inside the export directory, so that publishing only has to
+            // rename files. The suffix keeps runs apart and is short to save path length.
+            string runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string stagingDir = Path.Combine(exportDir, "~staging_" + runId);
+            string backupDir = Path.Combine(exportDir, "~backup_" + runId);
+
+            Directory.CreateDirectory(stagingDir);
+            try
+            {
+                List<string> stagedFiles = WriteExportFiles(settings, stagingDir);
+                return new ExportResult
+                {
+                    ExportedFiles = PublishFiles(stagedFiles, exportDir, backupDir),
+                };
+            }
+            finally
+            {
+                // After a successful run the folder is empty, after a failed one it holds the
+                // incomplete set. It is not needed in either case.
+                DeleteDirectory(stagingDir);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Daten und schreibt alle CSV-Dateien in das angegebene, bereits vorhandene
+        /// Verzeichnis. Liefert die Pfade der geschriebenen Dateien.
+        /// </summary>
+        private List<string> WriteExportFiles(IPlanExport settings, string exportDir)
         {
             // Liste der exportierten Dateien
             List<string> generatedFilesList = new();
-
-            // Export-Verzeichnis basieren auf den Exporteinstellungen bestimmen
-            string exportDir = settings.GetResolvedExportPath();
-            // Creates the directory before any StreamWriter opens a file in it. CreateDirectory
-            // also creates missing parent folders.
-            if (!Directory.Exists(exportDir))
-            {
-                Directory.CreateDirectory(exportDir);
-            }
 
             // Zeitraum für den Export (falls benötigt)
             Zeitraum period = settings.ExportPeriod;
@@ -326,11 +359,8 @@
 
             #endregion ModuleGroups
 
-            // File paths are returned in the order they were written.
-            return new ExportResult
-            {
-                ExportedFiles = generatedFilesList.ToArray(),
-            };
+            // File paths are returned in the order they were written. PublishFiles keeps it.
+            return generatedFilesList;
         }
 
         private IEnumerable<ts_DataOwnerGroup> GetModuleGroups()
@@ -379,6 +409,108 @@
             }
         }
 
+        /// <summary>
+        /// Verschiebt die fertigen Dateien in das Export-Verzeichnis und liefert ihre endgültigen
+        /// Pfade. Schlägt das Ersetzen fehl, wird der vorherige Stand wiederhergestellt.
+        /// </summary>
+        private static string[] PublishFiles(List<string> stagedFiles, string exportDir, string backupDir)
+        {
+            // Locked or read-only files are found here, before the first file is replaced.
+            EnsureFilesWritable(stagedFiles.Select(stagedFile => Path.Combine(exportDir, Path.GetFileName(stagedFile))));
+
+            Directory.CreateDirectory(backupDir);
+            List<string> publishedFiles = new();
+            try
+            {
+                foreach (string stagedFile in stagedFiles)
+                {
+                    string fileName = Path.GetFileName(stagedFile);
+                    string targetFile = Path.Combine(exportDir, fileName);
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupDir, fileName));
+                    }
+
+                    // Noted only after the backup succeeded. Otherwise RestoreFiles would delete
+                    // an original that never left its place.
+                    publishedFiles.Add(targetFile);
+                    File.Move(stagedFile, targetFile);
+                }
+            }
+            catch
+            {
+                RestoreFiles(publishedFiles, backupDir);
+                // A file that could not be put back exists only in the backup folder, so the
+                // folder is removed only when it is empty.
+                if (!Directory.EnumerateFileSystemEntries(backupDir).Any())
+                {
+                    DeleteDirectory(backupDir);
+                }
+                throw;
+            }
+
+            DeleteDirectory(backupDir);
+            return publishedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Prüft, ob alle bereits vorhandenen Zieldateien überschrieben werden können
+        /// </summary>
+        private static void EnsureFilesWritable(IEnumerable<string> targetFiles)
+        {
+            foreach (string targetFile in targetFiles)
+            {
+                if (File.Exists(targetFile))
+                {
+                    // FileMode.Open leaves the content untouched. Opening throws when the file is
+                    // read-only or in use by another program.
+                    using FileStream stream = File.Open(targetFile, FileMode.Open, FileAccess.Write, FileShare.Read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt die gesicherten Dateien nach einem fehlgeschlagenen Ersetzen wieder her
+        /// </summary>
+        private static void RestoreFiles(List<string> publishedFiles, string backupDir)
+        {
+            foreach (string targetFile in publishedFiles)
+            {
+                string backupFile = Path.Combine(backupDir, Path.GetFileName(targetFile));
+                try
+                {
+                    // Without a backup the file did not exist before the export, and deleting the
+                    // new one is all that is needed.
+                    File.Delete(targetFile);
+                    if (File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, targetFile);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining files are still restored. The backup of this one is kept, and
+                    // the caller receives the exception that stopped the export.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löscht ein Arbeitsverzeichnis des Exports samt Inhalt
+        /// </summary>
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover working folder must neither fail a finished export nor hide the
+                // exception of a failed one.
+            }
+        }
+
         private static IList<ts_DataPerson> GetPersons(int[] personIds)
         {
             // An empty id array returns an empty list without building a PersonFilter or querying
@@ -420,7 +552,7 @@
         /// </summary>
         private static ts_DataProduction_C GetProductionsData(Zeitraum period)
         {
-            // Seasons are looked up again here instead of reusing the list from DoExport; both
+            // Seasons are looked up again here instead of reusing the list from WriteExportFiles; both
             // calls use the same period. The filter includes inactive and joker productions and
             // sets NoRehearsalSeason.
             IEnumerable<ts_DataSeason> seasons = ts_DataSeason_C.GetOverlappingSeasons(period);
@@ -441,7 +573,7 @@
         private static ts_DataActivity_C GetActivityData(Zeitraum period)
         {
             // Base categories are combined as bit flags, and locked activities are excluded. The
-            // preload flags cover the press text, stage and subscription data that DoExport reads
+            // preload flags cover the press text, stage and subscription data that WriteExportFiles reads
             // from each activity, among others.
             return new ts_DataActivity_C(ts_evt.aktConnection, new ActivityFilter(period)
             {
